A size that is filled in for only one unit system breaks the size lookups. If its metric or imperial columns are null, looking up its name or value throws, the diameter lists cannot be built, and popups show a blank entry or fail. Matching a Revit diameter also throws once it reaches a size with no imperial value.

Such a size should work in both systems, with its value converted, its place in the order correct, and its name marked with its own unit. Popups keyed by value should offer equal values once. Sizes with no usable data should be left out or reported as unknown.

Each size row carries two parallel sets of columns, `metric_desc` with `metric_val` and `imperial_desc` with `imperial_val`. The present code picks one set from `ConvertMetricImperial.isMetric` and casts it directly, as in `(string)row["metric_desc"]` or `(double)r["imperial_val"]`. That works only while every row is filled in for both systems. A null column comes back from a `DataRow` as `DBNull`, and casting that to `string` or `double` throws an `InvalidCastException`.

The worst place is the loop in `getPipeDiameters`, because it visits every row with a positive `pipe_diameter`. One size without metric data is enough to stop `AllDiameter` and `AllDiameterValue` from being completed in metric mode. The program creates one shared `Sizes2` and then calls `read` on it, and the diameter lists are probably built during that construction. A single half-filled row can therefore probably prevent the shared instance from existing at all.

The popups fail less uniformly. `readForPopup` and `readForPopupPickALaborCharge` use `Field<string>`, which turns a null description into a null string, so the user gets an entry with no text. `readForPopup2` uses `Field<double>` for its key, and that throws on a null value. The same incomplete row therefore gives a blank line in one list and an exception in another.

Two places depend on the imperial columns whatever the current unit system is. `getSizeIdFromRevitDiameter` computes its lower bound from `imperial_val`, so a metric-only row ends the scan with an exception for any diameter that no earlier row has matched. The map behind `getFittingDiameterFromString` uses `imperial_desc` as its key, and `ToDictionary` rejects a null key. `fittingDiameters` has already been assigned an empty dictionary by then, so if the lazy fill is guarded by a null check, as it probably is, later calls find an empty map and miss every size.

I want one rule for all of this: a column recorded for the wanted unit system always wins, and only a null one is derived from the other system. I put that rule in two small helpers, `valueFor` and `descFor`, which take a row and the wanted system. The four accessors, `getName`, `getValue`, the popups, the matcher and `getPipeDiameters` all go through them. Repeating a null check beside every conditional would be shorter at first, but the rule would drift apart between places.

Doing the whole fallback in SQL with `coalesce` in the select list is the obvious alternative. I avoid it because the C# code unboxes with exact casts, and a computed column may not arrive with the same type as a declared one. The raw columns are therefore still selected and the fallback happens in C#. Only the `order by` clause uses `coalesce`, where the result type does not reach the casts. Without that, sizes with a null value would all gather at one end of the list instead of standing beside their neighbours.

For the conversion I use 25.4 millimetres to the inch. The imperial values are inches, while the metric ones are presumably millimetres, and that should be checked against the table. Converted metric values are rounded to two decimals and converted imperial values to four, so that multiplication noise does not end up in a dictionary key. The factor is written out in the SQL text as well, because concatenating a `double` into a string would produce a decimal comma under some cultures.

Take a row with `imperial_desc` "¾" and `imperial_val` 0.75 whose metric columns are null. In metric mode, `getName` throws today on the cast of `metric_desc`, and `getValue` fails with it because it calls `getName` first. Under the new rule the name is "¾ in" and the value is 19.05. In imperial mode the same row still gives "¾" and 0.75, because its own columns are present.

The unit suffix matters. A bare "1" taken from the imperial column would look like one millimetre in a metric list. `descFor` therefore appends "in" or "mm" to a borrowed description, unless the text already ends with that unit. A description recorded for the current system is returned exactly as it is stored, so completely filled rows keep their names.

The matcher benefits in the other direction. Consider a row with a null `imperial_val`, a `metric_val` of 20 and a `map_max` of 0.8. Today the first subtraction throws when the scan reaches it. With the fallback the imperial value is 0.7874, the lower bound is 0.7674, and a diameter of 0.78 matches unless an earlier row has already claimed it. The turned-around range for a low `map_max` uses the same local value, and so does the value stored in `diameterMap`.

A row may also have no value in either system. Treating that as zero inside the matcher would be dangerous, because the range would start at -0.02 and run up to `map_max`, which could capture small diameters. `valueFor` therefore returns a nullable, and the matcher skips such a row. `getPipeDiameters` requires both a name and a value, so its dictionaries keep the same keys. `getName` returns the localized "unknown" text for a size without any description, and `getValue` returns 0 for a size without any value.

`getValue` currently decides whether a size exists by comparing its name with the "unknown" text. With incomplete rows that test would give 0 for a size that has a value but no description. I make it call `setRow` directly, which is what `getName` does anyway. The current row still ends up on the requested size, so a caller that reads an accessor afterwards sees the same row as before.

`readForPopup2` needs one more decision, because its key is the value itself. A metric-only size of 25.4 converts to exactly 1 and can collide with a recorded one-inch size. `ToDictionary` would throw there, so the list keeps the first entry for each value and ignores later ones. This also means that two recorded sizes with equal values no longer throw. I accept that, since a popup keyed by value cannot offer both.

Tests should use a small table with a complete row, an imperial-only row, a metric-only row and a row with neither set. In both unit systems they should pin down names, values, the order of `readForPopup`, and the key sets of `AllDiameter` and `AllDiameterValue`. They should also check that a diameter matched by a row after the metric-only one still returns its id, that colliding values appear once, and that `getFittingDiameterFromString` finds an imperial description while a metric-only row is present. The complete row should give identical results throughout, since that is what existing data relies on.

@@ -5,7 +5,9 @@
  * fills AllDiameter, AllDiameterValue and AllDiameterISP from rows with a nonzero pipe_diameter.
  * Descriptions and values come from the metric or imperial columns according to
  * ConvertMetricImperial.isMetric, so a unit-system change clears the instance caches and rebuilds
- * the diameter lists. The string-keyed static maps are filled on first use, shared by every
+ * the diameter lists. A size whose column for the wanted unit system is null takes it from the
+ * other system: values are converted and descriptions are marked with the unit they were written
+ * in. The string-keyed static maps are filled on first use, shared by every
  * instance, and neither event handler resets them.
  */
 using System.Linq;
@@ -36,10 +38,11 @@
         /// selected before any of them is used.
         /// </summary>
         public long Id { get { return (long)row["id"]; } }
-        public string ImperialSizeDesc { get { return (string)row["imperial_desc"]; } }
-        public string MetricSizeDesc { get { return (string)row["metric_desc"]; } }
-        public double ImperialValue { get { return (double)row["imperial_val"]; } }
-        public double MetricValue { get { return (double)row["metric_val"]; } }
+        // These four fall back to the other unit system when their own column is null.
+        public string ImperialSizeDesc { get { return descFor(row, false) ?? res.Str("unknown"); } }
+        public string MetricSizeDesc { get { return descFor(row, true) ?? res.Str("unknown"); } }
+        public double ImperialValue { get { return valueFor(row, false) ?? 0; } }
+        public double MetricValue { get { return valueFor(row, true) ?? 0; } }
 
         public double InternalDiameter { get { return (double)row["internal_diameter"]; } }
         public string Owner { get { return (string)row["owner"]; } }
@@ -78,6 +81,82 @@
             public string Desc { get; set; }
             public double Val { get; set; }
             public long ElementId { get; set; }
+        }
+
+        private const double mmPerInch = 25.4;
+
+        /// <summary>
+        /// Sort expression for the current unit system. A size without a value of its own is sorted
+        /// by its converted value. The factor is written out because a double joined to a string
+        /// would follow the decimal separator of the current culture.
+        /// </summary>
+        private static string sizeOrder
+        {
+            get
+            {
+                return ConvertMetricImperial.isMetric ? "coalesce(metric_val, imperial_val * 25.4)" : "coalesce(imperial_val, metric_val / 25.4)";
+            }
+        }
+
+        /// <summary>
+        /// Value of a size in the wanted unit system, converted from the other system when its own
+        /// column is null. Returns null when neither column is filled in.
+        /// </summary>
+        private static double? valueFor(DataRow r, bool metric)
+        {
+            string own = metric ? "metric_val" : "imperial_val";
+            if (!r.IsNull(own)) return (double)r[own];
+
+            string other = metric ? "imperial_val" : "metric_val";
+            if (r.IsNull(other)) return null;
+
+            // Rounded so that conversion noise does not end up in dictionary keys.
+            double val = (double)r[other];
+            return metric ? Math.Round(val * mmPerInch, 2) : Math.Round(val / mmPerInch, 4);
+        }
+
+        /// <summary>
+        /// Description of a size in the wanted unit system. A description borrowed from the other
+        /// system is marked with its unit, so 1 inch cannot be taken for 1 mm. Returns null when
+        /// neither column is filled in.
+        /// </summary>
+        private static string descFor(DataRow r, bool metric)
+        {
+            string own = metric ? "metric_desc" : "imperial_desc";
+            if (!r.IsNull(own)) return (string)r[own];
+
+            string other = metric ? "imperial_desc" : "metric_desc";
+            if (r.IsNull(other)) return null;
+
+            string desc = (string)r[other];
+            string unit = metric ? "in" : "mm";
+            return desc.EndsWith(unit, StringComparison.OrdinalIgnoreCase) ? desc : desc + " " + unit;
+        }
+
+        /// <summary>
+        /// Rows with parts_diameter above 0, narrowed by the optional filter and ordered by the
+        /// value for the current unit system.
+        /// </summary>
+        private DataTable readPartsSizes(string filter = "")
+        {
+            return SqlUtils.read(@"select * from " + TableName + " where parts_diameter >0 " + filter + " order by " + sizeOrder);
+        }
+
+        /// <summary>
+        /// Descriptions of the parts sizes keyed by size id; a size without any description is
+        /// left out.
+        /// </summary>
+        private Dictionary<long, string> readPartsNames(string filter = "")
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (DataRow r in readPartsSizes(filter).Rows)
+            {
+                string desc = descFor(r, ConvertMetricImperial.isMetric);
+                if (desc == null) continue;
+
+                names.Add((long)r["id"], desc);
+            }
+            return names;
         }
 
         public bool unMappedDiametersExist
@@ -155,19 +234,19 @@
             string val = res.Str("unknown");
             if (setRow(sizeId))
             {
-                // On a miss this keeps the localized "unknown" text.
-                val = ConvertMetricImperial.isMetric ? (string)row["metric_desc"] : (string)row["imperial_desc"];
+                // A miss, or a size without any description, keeps the localized "unknown" text.
+                val = descFor(row, ConvertMetricImperial.isMetric) ?? val;
             }
             return val;
         }
 
         public double getValue(long sizeId)
         {
-            // getName positions row on the matching size, so the value below comes from that same
-            // row; any miss returns 0.
-            if (getName(sizeId) != res.Str("unknown"))
-            {
-                return ConvertMetricImperial.isMetric ? (double)row["metric_val"] : (double)row["imperial_val"];
+            // setRow positions row on the matching size, so the value below comes from that same
+            // row; a miss, or a size without any value, returns 0.
+            if (setRow(sizeId))
+            {
+                return valueFor(row, ConvertMetricImperial.isMetric) ?? 0;
             }
             return 0;
         }
@@ -176,10 +255,7 @@
         {
             if (dPartsSizes != null) return dPartsSizes;
 
-            string query = ConvertMetricImperial.isMetric ? @"select id,metric_desc from " + TableName + " where parts_diameter >0 order by metric_val" : @"select id,imperial_desc from " + TableName + " where parts_diameter >0 order by imperial_val";
-            // The query keeps only rows with parts_diameter above 0, ordered by the value column
-            // for the current unit system.
-            dPartsSizes = SqlUtils.read(query).AsEnumerable().ToDictionary(row => row.Field<long>(0), row => row.Field<string>(1));
+            dPartsSizes = readPartsNames();
             // Key 0 is added after the query so the popup offers a "None" choice.
             dPartsSizes[0] = "None";
             return dPartsSizes;
@@ -188,9 +264,18 @@
         {
             if (dPartsSizes2 != null) return dPartsSizes2;
 
-            string query = ConvertMetricImperial.isMetric ? @"select metric_val,metric_desc from " + TableName + " where parts_diameter >0 order by metric_val" : @"select imperial_val,imperial_desc from " + TableName + " where parts_diameter >0 order by imperial_val";  
-           // Keyed by the numeric size value rather than the id, with no "None" entry.
-           dPartsSizes2 = SqlUtils.read(query).AsEnumerable().ToDictionary(row => row.Field<double>(0), row => row.Field<string>(1));
+            // Keyed by the numeric size value rather than the id, with no "None" entry.
+            Dictionary<double, string> names = new Dictionary<double, string>();
+            foreach (DataRow r in readPartsSizes().Rows)
+            {
+                double? val = valueFor(r, ConvertMetricImperial.isMetric);
+                string desc = descFor(r, ConvertMetricImperial.isMetric);
+                if (val == null || desc == null) continue;
+
+                // A converted value can equal the value of another size; the first one is kept.
+                if (!names.ContainsKey(val.Value)) names.Add(val.Value, desc);
+            }
+            dPartsSizes2 = names;
             return dPartsSizes2;
         }
         
@@ -201,8 +286,7 @@
             // Narrows the popup to this fixed set of size ids, still ordered by the current unit
             // value.
             string q = @"and  id in (7,8,9,10,11,12,13,14,15,16,17,18,19,20,21)";
-            string query = ConvertMetricImperial.isMetric ? @"select id,metric_desc from " + TableName + " where parts_diameter >0 " + q + @" order by metric_val" : @"select id,imperial_desc from " + TableName + " where parts_diameter >0 " + q + @" order by imperial_val";
-            dPartsSizes3 = SqlUtils.read(query).AsEnumerable().ToDictionary(row => row.Field<long>(0), row => row.Field<string>(1));
+            dPartsSizes3 = readPartsNames(q);
             return dPartsSizes3;
         }
 
@@ -210,7 +294,7 @@
         {
             // Opens the component connection when the user connection is not yet open.
             if (table.vListUserComponentSqlConnection == null) table.openComponent();
-            string query = @"select * from " + TableName + @" order by " + (ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val");
+            string query = @"select * from " + TableName + @" order by " + sizeOrder;
             dt = SqlUtils.read(query);
 
             if (dt.Rows.Count == 0) return 0;
@@ -232,10 +316,16 @@
             // Rows are scanned in dt order and the first whose range holds the diameter wins.
             foreach (DataRow r in dt.Rows)
             {
+                // A metric-only size is matched by its converted value; a size without any value
+                // cannot be matched.
+                double? val = valueFor(r, false);
+                if (val == null) continue;
+                double imperial = val.Value;
+
                 // The range normally runs from imperial_val minus 0.02 up to map_max; for
                 // imperial_val 0.75 and map_max 0.8, a diameter of 0.7612 lies in 0.73 to 0.8 and
                 // is cached under key 0.76.
-                double min = (double)r["imperial_val"] - 0.02;
+                double min = imperial - 0.02;
                 double max = (double)r["map_max"];
 
                 // A map_max of 0 takes the row out of matching.
@@ -245,18 +335,18 @@
                 // from map_max up to imperial_val + 0.02.
                 if (min > max)  // need this for 3/4,7,"A"
                 {
-                    min = (double)r["imperial_val"] + (+0.02);
+                    min = imperial + 0.02;
                     if (diameter <= min && diameter >= max)
                     {
                         long rowId = (long)r["id"];
-                        diameterMap[d] = new diameterIdVal(rowId, (double)(double)r["imperial_val"], elementId);
+                        diameterMap[d] = new diameterIdVal(rowId, imperial, elementId);
                         return rowId;
                     }
                 }
                 else if (diameter >= min && diameter <= max)
                 {
                     long rowId = (long)r["id"];
-                    diameterMap[d] = new diameterIdVal(rowId, (double)r["imperial_val"], elementId);
+                    diameterMap[d] = new diameterIdVal(rowId, imperial, elementId);
                     return rowId;
                 }
             }
@@ -378,7 +468,7 @@
             try
             {             // read does not bring in the zero size
                 // Unlike read, this query leaves out rows whose pipe_diameter is not above 0.
-                string query = @"select * from " + TableName + @" where pipe_diameter >0 order by " + (ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val");
+                string query = @"select * from " + TableName + @" where pipe_diameter >0 order by " + sizeOrder;
                 dtNonZero = SqlUtils.read(query);
 
                 if (dtNonZero.Rows.Count == 0)
@@ -399,13 +489,16 @@
             foreach (DataRow r in dtNonZero.Rows)
             {
 
-                string sv = ConvertMetricImperial.isMetric ? (string)r["metric_desc"] : (string)r["imperial_desc"];
-                double dv = ConvertMetricImperial.isMetric ? (double)r["metric_val"] : (double)r["imperial_val"];
-
+                string sv = descFor(r, ConvertMetricImperial.isMetric);
+                double? dv = valueFor(r, ConvertMetricImperial.isMetric);
+
+                // A size without a description or a value in either unit system is left out of
+                // all the lists, so they keep the same keys.
+                if (sv == null || dv == null) continue;
 
                 long key = (long)r["id"];
                 AllDiameter[key] = sv;
-                AllDiameterValue[key] = dv;
+                AllDiameterValue[key] = dv.Value;
                 // AllDiameterISP only ever holds size id 7, and only when that row is present.
                 if (key == 7) AllDiameterISP[key] = sv;
 
@@ -447,7 +540,8 @@
                 fittingDiameters = new Dictionary<string, long>();
 
                 fittingDiameters =
-                   SqlUtils.read("select imperial_desc,id from " + TableName).AsEnumerable().
+                   // A metric-only size has no imperial text to be found by, and null cannot be a key.
+                   SqlUtils.read("select imperial_desc,id from " + TableName + " where imperial_desc is not null").AsEnumerable().
                         ToDictionary(row => row.Field<string>(0), row => row.Field<long>(1));
             }
 
